The spindle direction of a valve is worked out by a six-way switch in which every case repeats the same `return new double[] {...}` with a different vector. Which direction name means which axis is buried in control flow rather than stated once as data. The mapping should be kept as one readable table, with the property giving exactly the same results as today.

`Fitting.SpindleDirection` reads the SPINDLE-DIRECTION attribute, trims and upper-cases it, and then switches over six literal names. Each case builds its own new three-element array, and the default returns null. The mapping itself is simple data: six names, each paired with a signed unit axis. Spelling it as control flow repeats the allocation six times, spreads the name-to-axis pairs over six lines, and means a new direction has to be added as a fresh case with its own return statement.

I want one static dictionary on `Fitting`, keyed by the upper-case name and holding the vector. The getter then does a single `TryGetValue`. I will keep the existing normalisation, `Trim().ToUpperInvariant()`, instead of switching to a case-insensitive comparer. That keeps the key matching exactly as it is now, including for unusual characters, and the table keys stay in the same upper-case form as the switch labels. `Dictionary` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The part that needs care is sharing. Today every call returns a freshly allocated array, so a caller that scales or flips the array it gets cannot affect anyone else. The caller in the component entity factory only null-checks the result, as far as I know, but others may index into it and change it. Handing out the stored array would let one caller corrupt the table for every later fitting. The getter therefore returns `(double[])direction.Clone()`, which keeps the per-call fresh array. The alternative is to change the return type to an immutable `Vector3d`. That would be neater, but it changes a public member's type, and callers rely on it being `double[]`, so it is out.

Behaviour should be identical. An attribute of "  north " trims and upper-cases to "NORTH". Today that hits the NORTH case and gives {0, 1, 0}. With the table it finds the same entry and returns a clone of {0, 1, 0}. A value such as "NE", or a missing attribute (which becomes string.Empty through the `??`), falls to the default and gives null today. With the table the lookup misses and the getter gives null. The dictionary is built once per type rather than per call. The property's doc comment still describes the mapping correctly, so it stays. I will give the table its own short summary saying the same thing.

A test should cover all six names in mixed case with surrounding whitespace, an unknown value, and a fitting with no attributes, checking for null in the last two. It should also confirm that changing an element of one returned array does not change what the next call returns for the same direction. That last check is the one the refactor could break if the clone were forgotten.

@@ -40,6 +40,19 @@
     public partial class Fitting
     {
         /// <summary>
+        /// The direction of each SPINDLE-DIRECTION value: EAST +X, NORTH +Y, UP +Z and their opposites.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> SpindleDirections = new Dictionary<string, double[]>
+        {
+            { "EAST", new double[] { 1, 0, 0 } },
+            { "WEST", new double[] { -1, 0, 0 } },
+            { "NORTH", new double[] { 0, 1, 0 } },
+            { "SOUTH", new double[] { 0, -1, 0 } },
+            { "UP", new double[] { 0, 0, 1 } },
+            { "DOWN", new double[] { 0, 0, -1 } }
+        };
+
+        /// <summary>
         /// The symbol's scale; 0 lets the factory size the symbol to the fitting.
         /// </summary>
         [XmlAttribute]
@@ -60,16 +73,9 @@
         {
             get
             {
-                switch ((Attributes?["SPINDLE-DIRECTION"] ?? string.Empty).Trim().ToUpperInvariant())
-                {
-                    case "EAST": return new double[] { 1, 0, 0 };
-                    case "WEST": return new double[] { -1, 0, 0 };
-                    case "NORTH": return new double[] { 0, 1, 0 };
-                    case "SOUTH": return new double[] { 0, -1, 0 };
-                    case "UP": return new double[] { 0, 0, 1 };
-                    case "DOWN": return new double[] { 0, 0, -1 };
-                    default: return null;
-                }
+                string name = (Attributes?["SPINDLE-DIRECTION"] ?? string.Empty).Trim().ToUpperInvariant();
+                double[] direction;
+                return SpindleDirections.TryGetValue(name, out direction) ? (double[])direction.Clone() : null;
             }
         }
     }
